A fleet waypoint can only sensibly be created at the end of the queue today. Creating one at an order index that another waypoint of the same fleet already holds leaves two waypoints with the same index, so which comes first is unclear. Callers should be able to ask, when creating a waypoint, for it to take an occupied position, with the waypoint there and all later ones of that fleet moving back by one. This must be opt-in: callers that don't ask get exactly today's result. A free position, or a negative one, should move nothing.

CreateWaypoint writes the order index it is given straight into a new FleetWaypoint and then raises the fleet's order revision. Its own comment says the index is not checked for duplicates and that callers should pass ResolveNextWaypointOrderIndex or an index they manage. That suits appending. It does nothing for a caller that wants a stop placed ahead of waypoints already queued: such a caller has to renumber the rest of the queue itself or accept a tie.

The tie is easy to produce. Take a fleet with waypoints at 0, 1 and 2 and call CreateWaypoint with index 1. Under the present lines the fleet ends up with 0, 1, 1 and 2, and nothing in the stored data says which of the two ones runs first. With room requested, the old 1 and 2 become 2 and 3, the new waypoint takes 1, and the queue reads 0, 1, 2, 3 with no duplicate.

I want this as an optional trailing parameter, makeRoom, defaulting to false, rather than as the standard behaviour. The fleet order code for NPCs and the conditional order dispatcher both pass a literal 0, and shifting for them unasked could quietly renumber waypoints they never meant to touch. With the default, every existing call still compiles and skips the new step entirely. A separate insert method would work too, but it would repeat the whole list of arguments and the creation code for one extra step.

The shifting belongs in a private helper that runs before the new entity is created. The order matters: if the new waypoint existed first, it would match the same fleet and the same index and be pushed back along with the others. The helper gathers the ids of waypoints at or beyond the requested index, and only afterwards reads each one, raises its index and writes it back. The explicit Set follows what BumpFleetOrderRevision does for the fleet component, where the increment would be lost without the write-back. Raising the index through the ref inside the iteration would be shorter, but I would rather not depend on how the world treats writes made there.

A free index should move nothing. With waypoints at 0, 1 and 3 and a request for 2, the slot is already empty, so the result is simply 0, 1, 2, 3; shifting anyway would push 3 to 4 and open a gap for no benefit. The helper therefore notes whether any waypoint holds exactly the requested index and returns early if none does. When the slot is taken, every waypoint from there on moves by one, so existing gaps further along are kept, and waypoints that already share an index stay tied with each other. I see no reason to repair old ties here.

Negative indexes need care. They probably mark waypoints outside the active queue, and an insertion at -1 with shifting would turn an existing -1 into 0, bringing it into play by accident. So the shift runs only when the requested index is zero or more, and a negative request behaves as it does now even with the option set. For any non-negative request, waypoints with negative indexes fall below the threshold and are left alone.

The revision needs no second bump. The existing call comes after the new waypoint is set, and the shift happens earlier still, so a consumer that notices the new revision finds both the moved indexes and the new waypoint in place. One increment per insertion is enough, and the comment there should mention the shifted indexes as well. Whether whatever tracks a fleet's current position copes with an insertion ahead of it still has to be checked before any caller uses the option on a fleet that is under way.

Tests should pin down the 0, 1, 2 case with the option on and with it off, the free slot in 0, 1, 3, and a request at -1 that leaves everything in place. I would also check that another fleet's waypoints at the same indexes stay put, that a shifted waypoint keeps its body id and coordinates, and that the order revision rises by exactly one.

@@ -55,6 +55,10 @@
     /// <summary>
     /// Creates a new <see cref="FleetWaypoint"/> entity attached to the given
     /// fleet. Returns the normalized waypoint entity id.
+    /// With <paramref name="makeRoom"/> set, a waypoint that already holds
+    /// <paramref name="orderIndex"/> and every later waypoint of the fleet
+    /// move back by one, so the new waypoint comes before them. Without it,
+    /// existing waypoints keep their order indexes.
     /// </summary>
     public static EntityId CreateWaypoint(
         IWorld world,
@@ -62,10 +66,15 @@
         int orderIndex,
         long targetBodyId,
         double x,
-        double y)
-    {
-        // The order index is not checked for duplicates. Callers are expected to pass
-        // ResolveNextWaypointOrderIndex or an index they manage.
+        double y,
+        bool makeRoom = false)
+    {
+        // By default the order index is not checked for duplicates. Callers are expected to pass
+        // ResolveNextWaypointOrderIndex or an index they manage, or to set makeRoom.
+        // Nothing is moved for a negative index, so no negative waypoint is shifted up to 0.
+        if (makeRoom && orderIndex >= 0)
+            ShiftWaypointsFrom(world, fleetId, orderIndex);
+
         IEntityRef waypointEntity = world.CreateEntity();
         waypointEntity.Set(new FleetWaypoint
         {
@@ -76,7 +85,7 @@
             Y = y,
         });
         // The revision is bumped after the waypoint exists, so anything that sees the new revision
-        // can also see the new waypoint.
+        // can also see the new waypoint and any shifted order indexes.
         BumpFleetOrderRevision(world, fleetId);
         return NormalizeEntityId(waypointEntity.Id);
     }
@@ -104,6 +113,43 @@
     }
 
     /// <summary>
+    /// Frees the given order index by moving the fleet's waypoints at or
+    /// after it back by one. No-op when no waypoint holds that index.
+    /// </summary>
+    private static void ShiftWaypointsFrom(IWorld world, EntityId fleetId, int orderIndex)
+    {
+        // Ids are collected first and rewritten afterwards so that no component is set while
+        // ForEach is still iterating.
+        List<EntityId> waypointIdsToShift = new();
+        bool indexTaken = false;
+
+        world.ForEach((EntityId waypointId, ref FleetWaypoint waypoint) =>
+        {
+            if (waypoint.FleetEntityId != fleetId.Id || waypoint.OrderIndex < orderIndex)
+                return;
+
+            if (waypoint.OrderIndex == orderIndex)
+                indexTaken = true;
+
+            waypointIdsToShift.Add(NormalizeEntityId(waypointId));
+        });
+
+        if (!indexTaken)
+            return;
+
+        for (int i = 0; i < waypointIdsToShift.Count; i++)
+        {
+            IEntityRef? waypointEntity = world.GetEntity(waypointIdsToShift[i]);
+            if (waypointEntity == null)
+                continue;
+
+            FleetWaypoint shifted = waypointEntity.Get<FleetWaypoint>();
+            shifted.OrderIndex++;
+            waypointEntity.Set(shifted);
+        }
+    }
+
+    /// <summary>
     /// Attaches a <see cref="FleetWaypointAction"/> to an existing waypoint.
     /// Optional quantity/itemId encode the action's payload. Each action
     /// lives on its own entity (one component per entity).
